Callers can read the acquisition time segments of a run, but nothing answers the question they usually have next: which segment a given retention time falls in. Anyone who needs that today has to load the segments and search them by hand, repeating the boundary rules each time. Add a way to ask, for a data directory and a retention time, for the position of the time segment that holds it, with an explicit "none" result when no segment does or the time segment file is missing. The existing segment reading must behave exactly as it does now.

Today ReadTimeSegments loads AcqData/MSTS.xml through LoadDocument, walks every TimeSegment child of the document element, parses StartTime and EndTime with the invariant culture and adds one MinMaxRange per segment to a RangeCollection. A missing file gives an empty collection. That is the only view of time segments this class offers, and it hands back ranges rather than positions.

The missing piece is the reverse lookup: given a retention time, which segment is it in? MSScanData already calls ReadTimeSegments to keep the collection, so the segment layout is clearly something the program works with. I don't want the lookup to depend on how RangeCollection or MinMaxRange expose their bounds or search themselves, because this class only ever constructs and adds to them. Nothing here reads a range back. Working from the raw start and end values read from the file avoids guessing at those APIs.

So I pull the parsing loop out of ReadTimeSegments into a private helper that returns a List of two-element double arrays, start then end, in file order. ReadTimeSegments then turns each pair into a MinMaxRange and adds it to a new RangeCollection. The XML query, the required elements, the culture and the order are all unchanged, so MSScanData gets exactly the same collection, and malformed numbers still throw from double.Parse just as before. The lookup method, FindTimeSegmentIndex, uses the same helper. The two readers therefore cannot drift apart in how they understand the file. The List needs System.Collections.Generic, which I add to the usings.

I considered the alternative the current code hints at, which is to have callers call ReadTimeSegments and search the collection. That pushes the boundary rules out to every caller and still depends on range members this class never touches. I also considered returning the matching MinMaxRange instead of an index. A zero-based position matches the file order the summary of ReadTimeSegments already promises, and it lets a caller index into the collection it already holds. Returning -1 for "no segment" follows the usual .NET convention for positions and needs no extra type.

The boundary rules need to be exact. A time is held when it is greater than or equal to the start and less than or equal to the end, so both ends count. Adjacent segments often share a boundary, and I take the first match in file order. With segments 0.0–4.5 and 4.5–12.0, a time of 4.5 gives 0, a time of 6.2 gives 1, and a time of 15.0 gives -1. When MSTS.xml does not exist, the helper returns an empty list and the lookup returns -1. Before this change those callers could only get an empty RangeCollection and work the answer out themselves. A segment written with StartTime larger than EndTime holds no time under these comparisons, and a NaN retention time fails both comparisons and yields -1. I think that is the right answer rather than an exception.

The class summary currently promises that a missing file or element gives an empty collection, an empty name or the unknown value. With the lookup added, that list is incomplete, so I extend the summary to say the lookup gives -1 in that case. The new method gets its own summary stating that both ends are included, that the first holding segment wins and what -1 means.

Nothing else in the class changes. ReadInstrumentName, ReadInstrumentType, GetChromatographyType and LoadDocument keep their behaviour, and the QuantDataAccess calls to GetChromatographyType are untouched. Each call to the lookup reads the file afresh, just as each call to ReadTimeSegments does now. That is consistent with the rest of the class and fine for an occasional query.

Tests should write an MSTS.xml with two adjacent segments and check a time inside each, the shared boundary (first segment wins), the very first start and last end (both held), and a time past the last end (-1). They should also cover a missing MSTS.xml returning -1, and confirm that ReadTimeSegments on the same file still yields the same number of ranges in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -18,8 +19,9 @@
 
   /// <summary>
   /// Reads the run's descriptions in the data directory: the time segments of AcqData/MSTS.xml
-  /// and the instrument and chromatography of AcqData/Contents.xml. A missing file or element
-  /// gives an empty collection, an empty name or the unknown value.
+  /// and the instrument and chromatography of AcqData/Contents.xml, and finds the time segment
+  /// that holds a retention time. A missing file or element gives an empty collection, an empty
+  /// name, the unknown value or no segment (-1).
   /// </summary>
   internal static class ArcherUtil
   {
@@ -32,17 +34,29 @@
     internal static RangeCollection ReadTimeSegments(string dataDirectory)
     {
       RangeCollection segments = new RangeCollection();
-      XmlDocument document = LoadDocument(dataDirectory, TIME_SEGMENT_FILE);
-      if (document != null)
+      foreach (double[] bounds in ReadSegmentBounds(dataDirectory))
       {
-        foreach (XmlNode segment in document.DocumentElement.SelectNodes("TimeSegment"))
+        segments.Add(new MinMaxRange(bounds[0], bounds[1]));
+      }
+      return segments;
+    }
+
+    /// <summary>
+    /// The zero-based position, in file order, of the first time segment whose range from
+    /// StartTime to EndTime holds the retention time, both ends included; -1 when no segment
+    /// holds it or there is no time segment file.
+    /// </summary>
+    internal static int FindTimeSegmentIndex(string dataDirectory, double retentionTime)
+    {
+      List<double[]> segments = ReadSegmentBounds(dataDirectory);
+      for (int i = 0; i < segments.Count; i++)
+      {
+        if (retentionTime >= segments[i][0] && retentionTime <= segments[i][1])
         {
-          double start = double.Parse(XmlUtil.GetElementText(segment, "StartTime", true), CultureInfo.InvariantCulture);
-          double end = double.Parse(XmlUtil.GetElementText(segment, "EndTime", true), CultureInfo.InvariantCulture);
-          segments.Add(new MinMaxRange(start, end));
+          return i;
         }
       }
-      return segments;
+      return -1;
     }
 
     internal static string ReadInstrumentName(string dataDirectory)
@@ -72,6 +86,22 @@
       return text == null ? string.Empty : text.Trim();
     }
 
+    private static List<double[]> ReadSegmentBounds(string dataDirectory)
+    {
+      List<double[]> segments = new List<double[]>();
+      XmlDocument document = LoadDocument(dataDirectory, TIME_SEGMENT_FILE);
+      if (document != null)
+      {
+        foreach (XmlNode segment in document.DocumentElement.SelectNodes("TimeSegment"))
+        {
+          double start = double.Parse(XmlUtil.GetElementText(segment, "StartTime", true), CultureInfo.InvariantCulture);
+          double end = double.Parse(XmlUtil.GetElementText(segment, "EndTime", true), CultureInfo.InvariantCulture);
+          segments.Add(new double[] { start, end });
+        }
+      }
+      return segments;
+    }
+
     private static XmlDocument LoadDocument(string dataDirectory, string fileName)
     {
       string path = Path.Combine(dataDirectory, fileName);
